The chart options carry four separate point series that keep growing as readings come in, and they are saved with the rest of the settings. Nothing on the options object resets them or caps how many points are kept. Every caller that wants to reset a channel's chart, bound the saved history or just count what is recorded has to handle all four lists by hand, and it is easy to miss one. The options should offer one safe way to clear all series, cap each series to a maximum size (oldest points first) and report the total number of points.

The class is a plain serializable holder. It has four `List<DataPoint>` fields exposed through read-write properties, an `Interval` with a `[DefaultValue(3600)]` attribute, and a constructor that names the card and creates empty lists. That is all it does. There is no behaviour beyond storage, so whatever happens to the series over time is left to whoever holds the object. The chart form probably appends readings through its own `Add` helper, passing a series such as `AimVoltageDataPoints` or `MaximumCurrentDataPoints` together with a value. A UI test helper already adds up the four `Count` values by hand to get a total.

The gap I want to close is that the four series always belong together, yet the type treats them as four unrelated lists. Resetting a chart means four `Clear` calls. Bounding history means four separate removals. Counting means four additions, as the test helper does. Each of these is a place where one series can be forgotten and left out of step with the others. The lists also go into the saved settings, so if nothing trims them the saved data grows without limit. The right home for "operate on all series of this chart" is the options class itself, because it is the only type that knows which lists make up a chart.

I plan three public additions. The first is a read-only `TotalDataPointCount`. The second is `ClearDataPoints()`, which empties every series. The third is `TrimDataPoints(int maximumCount)`, which cuts each series down to at most `maximumCount` points by dropping from the front, and returns how many points it removed in total. Behind them sits a private iterator, `AllSeries()`, that yields the four backing fields in a fixed order, plus a static `TrimSeries` that works on one list. Keeping the list of series in one iterator means a fifth series added later only has to be added in one place.

I considered two alternatives. One is a serialized "maximum points" setting that trims automatically inside the setters or on every add. That would add an element to the stored settings and put policy into a data holder, and the class does not control appends anyway, since callers add straight to the list. The other is trimming by age against `Interval`. That needs to know what time field a `DataPoint` carries, and the only member I can rely on is `Value`. Trimming by count needs nothing from `DataPoint` at all. The caller decides the limit and when to apply it.

Serialization has to stay exactly as it is. `XmlSerializer` does not write get-only properties, but I still mark `TotalDataPointCount` with `[XmlIgnore]` so the intent is explicit. This also finally uses the `System.Xml.Serialization` import that the file already has. The other new members are methods, which the serializer ignores. The existing properties, the `Interval` default and the constructor stay as they are, so saved files load and write the same way. Every existing use of the four list properties and of `Interval` still compiles and returns the same values.

The header comment admits that a setter may assign null to a list. I do not want the new helpers to throw in that case, so each one skips a null series: clearing leaves it null, counting treats it as zero, and trimming removes nothing from it. I am not adding null guards to the setters. That would change what callers get today and is not what this task is about. I also update the header comment so it mentions the new helpers and how they treat null series.

For `TrimDataPoints`, a negative `maximumCount` makes no sense, so I throw `ArgumentOutOfRangeException` with the parameter name and value. A count of zero is allowed and empties every series, just as clearing does, but it also reports how many points were dropped. A series already at or under the limit is left alone. Anything over the limit loses `Count - maximumCount` items from index zero in a single `RemoveRange`. Removing from the front assumes the lists are in append order, oldest first. That is probably true because points are added by appending, but the chart code should be checked to confirm it never inserts in the middle.

A worked example: say voltage holds 5 points, aim voltage 0, current 2 and maximum current 7. `TotalDataPointCount` is 14, the same as the test helper's sum. `TrimDataPoints(3)` removes 2 from voltage, none from aim voltage or current, and 4 from maximum current, so it returns 6. Afterwards the counts are 3, 0, 2 and 3, and the total is 8. With the present code no such call exists. A caller would need four separate `RemoveRange` calls, each with its own bounds check, and would have to add up the results itself. Calling `TrimDataPoints(-1)` throws before anything is touched, so no series is left half-trimmed.

A second example: with `CurrentDataPoints` set to null and voltage holding 4 points, `ClearDataPoints()` empties voltage and leaves current null. `TotalDataPointCount` then reports 0 instead of throwing. Under the present code, summing the counts by hand in the same situation throws a null reference exception on the null series.

Tests should check several things. A fresh instance reports a total of 0. After adding points to each series, the total matches the sum of the individual counts. Trimming returns the exact number removed and keeps the last points of each series, which can be checked by comparing `Last().Value` before and after trimming, as the existing tests already do. A limit larger than every count removes nothing and returns 0. A limit of zero empties everything. A negative limit throws and leaves the series unchanged. Finally, a null series is tolerated by all three helpers.

@@ -2,7 +2,8 @@
  * Holds the serializable settings of a chart card: four lists of data points for voltage, aimed
  * voltage, current and maximum current, plus an interval. The constructor names the card and
  * creates empty lists, so each list is non-null after construction unless a setter later assigns
- * null.
+ * null. Helpers count all points, clear every series at once, or cap each series to a maximum
+ * number of points (oldest first); they skip series that were set to null.
  */
 #region Using directives
 
@@ -67,6 +68,27 @@
             set { interval = value; }
         }
 
+        /// <summary>
+        /// Total number of points across all four series. Series set to null count as empty.
+        /// Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int TotalDataPointCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<DataPoint> series in this.AllSeries())
+                {
+                    if (series != null)
+                    {
+                        count += series.Count;
+                    }
+                }
+                return count;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -85,5 +107,66 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Removes every point from all four series. Series set to null are left as they are.
+        /// </summary>
+        public void ClearDataPoints()
+        {
+            foreach (List<DataPoint> series in this.AllSeries())
+            {
+                if (series != null)
+                {
+                    series.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caps each series to at most maximumCount points, removing the oldest (front) points first.
+        /// Returns the number of points removed across all series.
+        /// </summary>
+        public int TrimDataPoints(int maximumCount)
+        {
+            if (maximumCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "The maximum number of data points must not be negative.");
+            }
+
+            int removed = 0;
+            foreach (List<DataPoint> series in this.AllSeries())
+            {
+                removed += TrimSeries(series, maximumCount);
+            }
+            return removed;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private IEnumerable<List<DataPoint>> AllSeries()
+        {
+            yield return this.voltageDataPoints;
+            yield return this.aimVoltageDataPoints;
+            yield return this.currentDataPoints;
+            yield return this.maximumCurrentDataPoints;
+        }
+
+        private static int TrimSeries(List<DataPoint> series, int maximumCount)
+        {
+            if (series == null || series.Count <= maximumCount)
+            {
+                return 0;
+            }
+
+            int excess = series.Count - maximumCount;
+            series.RemoveRange(0, excess);
+            return excess;
+        }
+
+        #endregion
     }
 }
